The pitcher side of the order screen only works for some role counts. If either column holds no relief slot, sizing the relief frames throws. If a team has setuppers but no closer, building the default layout throws too. Relief slots split by another role get one frame that covers the wrong rows. The screen should open for any mix of starters, setuppers and closers, with relief frames surrounding exactly the relief slots in each column. Counts too large for the board should fill the slots available instead of failing. Layouts that work today must look the same.

The pitcher board is a grid of two columns with nine rows each, and two pieces of code assume a friendly distribution of roles on it. One builds the default slots from the starter, closer and setupper counts. The other draws the frames around the relief slots. Each works for a typical team and breaks as soon as the counts or the slot order move away from that shape.

The relief frame code splits the relief slots by `Index < rowCount` and `Index >= rowCount`, then reads `splitGroup1[0]` and `splitGroup2[0]` directly. The comment above those reads says outright that each column must hold at least one relief slot. Nothing enforces this. When one group is empty, the indexer throws `ArgumentOutOfRangeException`, and the relief frames are never sized. A role mix is an ordinary piece of data, so it should not be able to do that.

A concrete case is nine starters, one closer and two setuppers. Starters take slots 0 to 8, the closer takes 15, the setuppers take 13 and 14, and relief is left with 9 to 12. `splitGroup1` is then empty and `splitGroup1[0]` throws. What I want is no relief frame in the first column and one frame of 4 * 49 + 8 = 204 starting at slot 9.

The same method has a quieter flaw. The height is the number of relief slots in the column times 49, plus 8, and the frame hangs from the first of them. That is right only when the relief slots are adjacent. Suppose the first column has relief at 3, 4, 6 and 7 with another role at 5. The frame is 204 high from slot 3, so it spans rows 3 to 6: it takes in slot 5, which is not relief, and leaves slot 7 outside.

The default layout cannot easily produce that gap, because it packs roles at the two ends. Slot lists can also come from outside, though: `OrderSettingScene` passes `OrderData.PitcherSlotList` into `Create`, while the team info and snapshot screens pass only members. I have not established whether saved orders ever interleave roles, and that is worth checking, but the frame code should not depend on the answer.

The layout builder fails in a different way. It finds where setuppers begin by searching for the first closer and subtracting `setupperNum`. With no closer the search yields -1. For zero closers and two setuppers, the start becomes -3, and the first pass of the loop reads `mSlotList[-3]`, which throws. The existing comment records this as a rule that `setupperNum` must then be 0, which is a limit of the arithmetic and not of the game screen.

The fix there is to stop searching for closers at all. The start of the closers is already known once the first training slot is known: it is that index minus `closerNum`. The setuppers start at that value minus `setupperNum`. With training at 16, zero closers and two setuppers, the closer start is 16 and the setupper start is 14, so slots 14 and 15 become setuppers. With one closer and two setuppers, the results are 15 and 13, exactly what the documented example gives today.

I also want the assignment itself to be bounded. Indexing the list with a computed position throws when closers and setuppers together exceed the slots in front of training. With one closer and sixteen setuppers the setupper start is -1, which is an invalid index today. A helper that picks slots whose `Index` falls in the requested range simply finds nothing at -1 and assigns 0 to 14. Since the closer and setupper ranges both end at or before the first training slot, they never spill into training.

One behaviour I deliberately keep is precedence on overlap. If starters reach into the region claimed by setuppers, the setuppers still win, because their assignment runs later, as it does now. Trimming the starters' neighbours instead would be a different rule about whose count matters, and nothing here calls for it. The comment keeps stating that precedence, so it remains a known choice.

For the frames, the smallest repair would be to check each group for emptiness before reading its first element. That would cure the exception, but it would keep the two hand-copied branches and the wrong height for separated slots. Grouping the relief slots into unbroken runs handles both at once: an empty column produces no run, so it produces no frame, and a separated column produces one frame per run. It also removes the paired variables numbered 1 and 2.

A run has to end at a column boundary as well as at a gap. Slots 8 and 9 are consecutive by index but sit at the bottom of one column and the top of the next, so a frame joining them would extend below the board. The split therefore starts a new run whenever the index is a multiple of the row count. For relief on 3 to 12 this yields 3 to 8 and 9 to 12, with heights 302 and 204, the same two frames as now. For 3, 4, 6 and 7 it yields two frames of 106 each.

I sort the slots by `Index` before grouping, because a supplied list need not be in that order and the head of a run must be its topmost slot. The existing step that hides the frame on every relief item stays ahead of the drawing, so only the heads of runs are switched back on. Each head gets height, then active state, then sprite, in the order used today. If there is no relief slot anywhere, the loop has nothing to visit and no relief frame appears.

The row count and the 49 unit pitch are now needed in the run split, the frame height and the item placement. These must agree, since a frame computed with one pitch around items placed with another would drift. I name them beside `ITEM_WIDTH` and use them in `DoReposition` too, with the same values, so the positions do not move. The extra 8 on the frame height gets a name as well.

Tests should pin the ordinary layout first: three starters, one closer, two setuppers, with relief frames at slots 3 and 9 and heights 302 and 204. Then come zero closers with two setuppers landing on 14 and 15, nine starters leaving only the second column framed, no relief at all, and a supplied layout with a gap. An oversized setupper count should complete and leave the training slots alone. The frames of the other roles go through a shared base routine, and whether it copes with a role that spans both columns still has to be checked separately.

@@ -23,6 +23,12 @@
     public sealed class PitcherOrderListUI : CategoryMemberListUI<PitcherMemberItem>, IActivable
     {
         private const Int32 ITEM_WIDTH = 272;
+        private const Int32 ITEM_HEIGHT = 49;
+        private const Int32 ROW_COUNT = 9;
+
+        // Added once to the height of a relief frame, whatever number of slots it surrounds.
+        private const Int32 FRAME_MARGIN = 8;
+
         public event Action<MATCH_MEMBER_TYPE, PITCHER_TYPE, Int32, UInt64> mOnReleasePitcherUI = (a, b, c, d) => { };
         public override void Create(List<Users.MemberDataWithMst> dataList)
         {
@@ -59,9 +65,10 @@
         /// <summary>
         /// Every slot starts as a bench relief slot. Starters then take the front, slots 16 and 17
         /// become training slots with no pitcher type, closers pack in just before the first
-        /// training slot, and setuppers pack in just before the first closer. With 3 starters, 1
-        /// closer and 2 setuppers, slots 0-2 are starters, 15 is the closer (16 - 1), 13-14 are
-        /// setuppers (15 - 2), and 3-12 stay relief.
+        /// training slot, and setuppers pack in just before the closers, or just before the first
+        /// training slot when there is no closer. With 3 starters, 1 closer and 2 setuppers, slots
+        /// 0-2 are starters, 15 is the closer (16 - 1), 13-14 are setuppers (15 - 2), and 3-12 stay
+        /// relief. With no closer and 2 setuppers, the setuppers are 14-15.
         /// </summary>
         private void CreateOrderSlotData()
         {
@@ -102,34 +109,38 @@
                 d.SetPitcherType(PITCHER_TYPE.NONE);
             });
 
+            var trainingIndex = this.mSlotList.FindIndex(d =>
+            {
+                return d.MemberType.IsTraining();
+            });
+
             // 負傷離脱がいる場合は、抑えをその前に詰める形になる。
-            var trainingIndex = this.mSlotList.FindIndex(d =>
-            {
-                return d.MemberType.IsTraining();
-            }) - closerNum;
-
-            for (var i = 0; i < closerNum; i++)
-            {
-                var index = trainingIndex + i;
-                var slot = this.mSlotList[index];
-                slot.SetPitcherType(PITCHER_TYPE.CLOSER);
-            }
+            var closerIndex = trainingIndex - closerNum;
 
             // 負傷離脱・抑えがいる場合は、セットアッパーをその前に詰める形になる。
-            var closerIndex = this.mSlotList.FindIndex(d =>
-            {
-                return d.PitcherType == PITCHER_TYPE.CLOSER;
-            }) - setupperNum;
-
-            // closerIndex is the first setupper slot. When closerNum is 0, FindIndex yields -1, so
-            // setupperNum must then be 0. Starters, setuppers and closers together must fit in the
-            // 16 non-training slots, or later groups overwrite earlier ones.
-            for (var i = 0; i < setupperNum; i++)
-            {
-                var index = closerIndex + i;
-                var slot = this.mSlotList[index];
-                slot.SetPitcherType(PITCHER_TYPE.SETUPPER);
-            }
+            // The start is counted back from closerIndex, so it also holds when closerNum is 0.
+            var setupperIndex = closerIndex - setupperNum;
+
+            // When the counts do not fit in the non-training slots, later groups overwrite earlier
+            // ones, and whatever would fall before slot 0 is dropped.
+            this.SetPitcherTypeRange(closerIndex, closerNum, PITCHER_TYPE.CLOSER);
+            this.SetPitcherTypeRange(setupperIndex, setupperNum, PITCHER_TYPE.SETUPPER);
+        }
+
+        /// <summary>
+        /// Gives the pitcher type to the count slots that start at firstIndex. Positions outside
+        /// the slot list match no slot and are ignored.
+        /// </summary>
+        private void SetPitcherTypeRange(Int32 firstIndex, Int32 count, PITCHER_TYPE pitcherType)
+        {
+            var slots = this
+                       .mSlotList
+                       .Where(d => d.Index >= firstIndex && d.Index < firstIndex + count);
+
+            slots.ForEach(d =>
+            {
+                d.SetPitcherType(pitcherType);
+            });
         }
 
         /// <summary>
@@ -239,25 +250,16 @@
 
         /// <summary>
         /// 救援枠の枠を調整する
+        /// Every unbroken run of relief slots within a column gets one frame, carried by the run's
+        /// first item. A column without relief slots gets no relief frame.
         /// </summary>
         private void UpdateCategoryFrameRelief()
         {
-            var rowCount = 9;
-            var reliefIndex = PITCHER_TYPE.RELIEF;
-
             // 救援の枠を取得してくる
             var categorySlots = this.mSlotList.FindAllAtPitcherType(PITCHER_TYPE.RELIEF);
 
-            // 救援の枠を表示してる枠の大きさに併せて表示枠を調整する
-
-            // 列ごとにグループ化する
-            var splitGroup1 = categorySlots.FindAll(d => d.Index < rowCount);
-            var splitGroup2 = categorySlots.FindAll(d => d.Index >= rowCount);
-
-            // Each column must hold at least one relief slot, because the first slot of each group
-            // is read directly and carries that column's single frame.
-            var controlSlot1 = splitGroup1[0];
-            var controlSlot2 = splitGroup2[0];
+            // 列ごと・連続した並びごとにグループ化する
+            var reliefRuns = PitcherOrderListUI.SplitIntoColumnRuns(categorySlots);
 
             categorySlots.ForEach(slot =>
             {
@@ -265,26 +267,49 @@
                 item.SetCategoryFrameActive(false);
             });
 
-            // 救援枠をいくつ出すかを計算する
-
-            var frameData = OrderFrameTable.FindPitcher(reliefIndex);
-
-            var reliefFrame1 = this.mMemberListUI[controlSlot1.Index];
-            var reliefFrame2 = this.mMemberListUI[controlSlot2.Index];
-
+            var frameData = OrderFrameTable.FindPitcher(PITCHER_TYPE.RELIEF);
+
+            // 救援の枠を表示してる枠の大きさに併せて表示枠を調整する
             // Frame height is 49 per slot plus 8. With relief slots 3 to 12, column one holds 3-8
             // for 6 * 49 + 8 = 302, and column two holds 9-12 for 4 * 49 + 8 = 204.
-            var heightOfRelief1 = (splitGroup1.Count() * 49) + 8;
-            var heightOfRelief2 = (splitGroup2.Count() * 49) + 8;
-
-            reliefFrame1.CategoryFrameUI.Height = heightOfRelief1;
-            reliefFrame2.CategoryFrameUI.Height = heightOfRelief2;
-
-            reliefFrame1.SetCategoryFrameActive(true);
-            reliefFrame2.SetCategoryFrameActive(true);
-
-            reliefFrame1.SetCategoryFrame(frameData.SpriteName);
-            reliefFrame2.SetCategoryFrame(frameData.SpriteName);
+            reliefRuns.ForEach(run =>
+            {
+                var reliefFrame = this.mMemberListUI[run[0].Index];
+
+                reliefFrame.CategoryFrameUI.Height = (run.Count * PitcherOrderListUI.ITEM_HEIGHT) + PitcherOrderListUI.FRAME_MARGIN;
+                reliefFrame.SetCategoryFrameActive(true);
+                reliefFrame.SetCategoryFrame(frameData.SpriteName);
+            });
+        }
+
+        /// <summary>
+        /// Groups slots into runs of consecutive indexes, topmost slot first. A run also ends at
+        /// the bottom of a column, so slots 8 and 9 never share one. Slots 3, 4, 6 and 7 give the
+        /// runs 3-4 and 6-7, and no slots give no runs.
+        /// </summary>
+        private static List<List<OrderSlotData>> SplitIntoColumnRuns(IEnumerable<OrderSlotData> slotDatas)
+        {
+            var runs = new List<List<OrderSlotData>>();
+
+            foreach (var slot in slotDatas.OrderBy(d => d.Index))
+            {
+                var currentRun = runs.LastOrDefault();
+
+                var isColumnTop = slot.Index % PitcherOrderListUI.ROW_COUNT == 0;
+                var isContinued = currentRun != null
+                               && !isColumnTop
+                               && slot.Index == currentRun.Last().Index + 1;
+
+                if (!isContinued)
+                {
+                    currentRun = new List<OrderSlotData>();
+                    runs.Add(currentRun);
+                }
+
+                currentRun.Add(slot);
+            }
+
+            return runs;
         }
 
         public void SetActive(Boolean isActive)
@@ -299,7 +324,7 @@
         /// </summary>
         protected override void DoReposition()
         {
-            var rowCount = 9;
+            var rowCount = PitcherOrderListUI.ROW_COUNT;
 
             this.mMemberListUI.ForEach((memberUI, index) =>
             {
@@ -312,7 +337,7 @@
                 
                 // 座標を行列から調整
                 var x = (columnIndex * PitcherOrderListUI.ITEM_WIDTH);
-                var y = (rowIndex * 49);
+                var y = (rowIndex * PitcherOrderListUI.ITEM_HEIGHT);
 
                 memberUI.SetLocalPositionX(x);
                 memberUI.SetLocalPositionY(-y);
